Editing a ment cannot change its number or its group. The Save button says the ment was saved, but the number box and the group combo are quietly ignored for an existing row, so a wrong number can only be fixed by deleting the ment and entering it again. Adding a ment never checks whether its number is already used in that group. The result is either a vague save failure or two rows sharing the number that later edits and deletes match on. Save should store number and group changes, and it should refuse with a clear message any number another ment already uses in the target group. It should also warn before moving an existing ment.

A ment row is identified by the pair of MENT_NO and SECOND_GID. Both the UPDATE in btnSave_Click and the DELETE in btnDelete_Click use that pair in their WHERE clauses. When a grid row is selected, DataGrid1_SelectedCellsChanged stores the pair in SelectMentNo and SelectMentGroup. Save then builds an INSERT when SelectMentNo is empty and an UPDATE otherwise.

There are two gaps around that key. First, the UPDATE only sets MENT_COMMENT, MENT, USE_YN, GENDER and BATCHFLAG. Its own comment says edits to the number box or the combo do not change an existing row. The form still lets the user type a new number and pick a new group, and the success message still appears. Second, the INSERT runs without checking whether the number already exists in the chosen group. If the table has a unique key on the pair, which I expect but still have to check, the user gets the generic "멘트가 저장되지 않았습니다" text. If it has none, two rows share the key, and a later UPDATE or DELETE silently hits both.

Here is an example. Row M01 in group G1 is selected, the user changes the number box to M02 and saves. Today the statement is an UPDATE with WHERE MENT_NO = 'M01' AND SECOND_GID = 'G1'. The number stays M01 and the user is told it was saved. After the change, Save first checks whether G1 already holds M02. If it does not, the UPDATE also sets SECOND_GID = 'G1' and MENT_NO = 'M02', still with WHERE MENT_NO = 'M01' AND SECOND_GID = 'G1'. The row moves to M02. Second example: after clearing the form, the user enters a new ment numbered M01 in G1 while M01 already exists there. Today the INSERT is sent anyway. After the change, Save stops with a message naming the number, and nothing is executed.

For the duplicate check, I considered searching _arrMentList in memory, since Query loads every row, or only the login's group when gs_SearchFlag is "3". That list is a snapshot taken at the last reload, so another user's insert would be missed. The database is the only reliable answer. I'll add a small private helper that opens recordset slot 6 on a SELECT of MENT_NO filtered by group and number, and reports whether any row came back. Slot 6 is safe to reuse because the grid is bound to _arrMentList, not to the recordset, and Query reopens the slot anyway.

I don't know whether myRs_Open returns 1 for an empty result or only for a non-empty one. The helper therefore treats anything other than 1 as "not found". A lookup that throws is logged in the file's usual "windowMent ... Exception" form and also reported as not found. In that case the database makes the final decision, exactly as it does today, instead of the form blocking every save.

The row being edited must never clash with itself. The helper takes the held key as an exception and adds AND NOT (SECOND_GID = ... AND MENT_NO = ...) when that key is non-empty. This matters for a case-only renumbering such as M01 to m01. C# sees that as a changed key, while a case-insensitive collation, which is probably what the table uses, would otherwise find the row itself. For a new ment SelectMentNo is empty. SelectMentGroup may then be stale, because DataClear does not reset it, so the exclusion is applied only when the number half is present.

The check runs only when it can matter. That is a new ment, or an existing row whose number or group differs from what was held at selection. Editing just the comment or text of a row skips the lookup and behaves as before. All values go through SqlText, as the other statements do.

Group resolution needs care once SECOND_GID is written by the UPDATE. Today Ment.secondCD is the combo's group when SelectedIndex is at least 0, and gs_GroupLoginCD2 otherwise. MentDetail leaves the combo on its previous selection when the row's SECOND_GID is not in _arrGroupList. That was harmless while the UPDATE ignored the group. With the group now written, saving such a row would silently move it into whatever group the combo happened to show.

So MentDetail will set SelectedIndex to the found index even when it is -1, which clears the combo for a group it does not list. In Save, an empty combo selection on an existing row keeps SelectMentGroup, and only a new ment falls back to gs_GroupLoginCD2. When gs_SearchFlag is "3", the combo is disabled and both lists are limited to the login's group. The index is then always found and nothing changes there. One side effect is that after viewing such a row and clearing the form, a new ment goes to gs_GroupLoginCD2 rather than to the previously shown group. That matches what the empty combo displays.

Moving a ment is riskier than editing its text. BATCHFLAG suggests something outside this window picks the rows up, and the delete confirmation already warns "운영에 문제가 생길수도 있습니다". When the key changes, I'll therefore replace the confirmation text with a warning that the number or group is changing, in the delete dialog's style, followed by the usual question. Every other save keeps the exact existing text "해당 멘트를 저장 하시겠습니까?".

The UPDATE leaves PRIMARY_GID, INSERTID and INSERTNAME alone. The INSERT takes PRIMARY_GID from gs_GroupLoginCD rather than from the combo's group, so rewriting it on a group move would introduce a rule the insert path doesn't follow. The WHERE keeps using SelectMentNo and SelectMentGroup, the values held since selection, which is what lets the row be found after the user has edited the boxes. The success path is unchanged: Query, DataClear and the saved message. DataClear resets SelectMentNo, so the next Save inserts again.

Several comments become false and must be fixed. These are the UPDATE comment, the MentDetail remark about keeping the current selection, the comment on where Ment.secondCD comes from, and the top-of-file summary of Save. The opening comment of btnSave_Click needs a note that the duplicate refusal follows the missing-item checks. Cancel still works through MentDetail, so it restores the original number and group, or the cleared combo for an unlisted group.

A test should cover these cases:
- Renaming M01 to M02 in G1 updates the single row and leaves no M01.
- Renaming onto an existing M02 shows the duplicate message and executes nothing.
- Inserting an existing pair is refused.
- Inserting the same number in a different group is allowed.
- Saving an unchanged key performs no lookup and shows the old confirmation.
- A row whose group is missing from the combo keeps its group when saved.
- Changing only the letter case of a row's own number is not refused because of the row itself.

@@ -3,9 +3,11 @@
  * them. On load, initSetting fills the group combo and reads the speech-service settings, and then
  * Query loads the rows into DataGrid1. Selecting a row copies it into the edit controls and keeps
  * its number and group as the key. Save inserts a row when no key is held and updates the keyed
- * row otherwise; Delete removes the selected row, and both then reload the grid and clear the
- * form. Play posts the edited text to the configured speech service and plays the returned WAV
- * through a SoundPlayer, which Stop and closing the window halt. When gs_SearchFlag is "3", both
+ * row otherwise, number and group included, but first refuses a number that another row already
+ * uses in the target group; Delete removes the selected row, and both then reload the grid and
+ * clear the form. Play posts the edited text to the configured speech service and plays the
+ * returned WAV through a SoundPlayer, which Stop and closing the window halt. When gs_SearchFlag
+ * is "3", both
  * the group list and the ment list are limited to the login's second group.
  */
 using System;
@@ -480,12 +482,9 @@
 
                 // 멘트의 그룹을 그룹 콤보에 표시
                 int index = _arrGroupList == null ? -1 : _arrGroupList.FindIndex(item => item.secondgid == Ment.secondCD);
-                // If the row's group is not in the combo list, the combo keeps its current
-                // selection.
-                if (index >= 0)
-                {
-                    cboSecond.SelectedIndex = index;
-                }
+                // If the row's group is not in the combo list, the combo is cleared rather than
+                // left on another group, so Save keeps the row's own group instead of moving it.
+                cboSecond.SelectedIndex = index;
 
                 // Any gender other than the female string shows as male, and any use flag other
                 // than "Y" shows as N.
@@ -513,10 +512,46 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether TB_MENTLIST already holds a ment with this number in this group, not
+        /// counting the row keyed by exceptGid and exceptNo (ignored while exceptNo is empty).
+        /// Save uses it before inserting or moving a row, so two rows never share the MENT_NO and
+        /// SECOND_GID pair that Update and Delete key on. A lookup that fails is logged and
+        /// reported as not found, leaving the decision to the database.
+        /// </summary>
+        private bool MentExists(string secondGid, string mentNo, string exceptGid, string exceptNo)
+        {
+            try
+            {
+                string sSql;
+
+                sSql = " SELECT MENT_NO FROM TB_MENTLIST ";
+                sSql = sSql + " WHERE SECOND_GID = '" + SqlText(secondGid) + "' AND MENT_NO = '" + SqlText(mentNo) + "'";
+                if (!String.IsNullOrEmpty(exceptNo))
+                {
+                    sSql = sSql + " AND NOT (SECOND_GID = '" + SqlText(exceptGid) + "' AND MENT_NO = '" + SqlText(exceptNo) + "')";
+                }
+
+                // Slot 6 is reused as in Query; the grid is bound to _arrMentList, not to the
+                // recordset, so nothing still reads the previous one.
+                if (Mod_dbmySQL.myRs_Open(6, sSql) == 1)
+                {
+                    return Mod_dbmySQL.myRs[6].RecordCount > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Mod_etc.SQL_log($"windowMent MentExists Exception :{ex.Message}");
+            }
+
+            return false;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Checks, in this order, number, title, gender, use flag and content. The first
-            // missing item shows a message and returns, and nothing is written.
+            // missing item shows a message and returns, and nothing is written. After that, a
+            // number already used in the target group by another row is refused the same way.
             try
             {
                 string sSql;
@@ -592,16 +627,50 @@
                     Ment.ment =txtMent.Text;
                 }
 
-                // The group code of a new ment comes from the group combo, the inserting user from
-                // the session.
-                Ment.secondCD = cboSecond.SelectedIndex >= 0 ? _arrGroupList[cboSecond.SelectedIndex].secondgid : gs_GroupLoginCD2;
+                // The group code comes from the group combo. With no combo selection, an existing
+                // row keeps its own group and a new ment falls back to the login's second group.
+                if (cboSecond.SelectedIndex >= 0)
+                {
+                    Ment.secondCD = _arrGroupList[cboSecond.SelectedIndex].secondgid;
+                }
+                else if (!String.IsNullOrEmpty(SelectMentNo))
+                {
+                    Ment.secondCD = SelectMentGroup;
+                }
+                else
+                {
+                    Ment.secondCD = gs_GroupLoginCD2;
+                }
                 // The inserting user's ID and name come from the session globals.
                 Ment.mentinsertID = gs_ID;
                 Ment.mentinsertNm = gs_Name;
 
+                // An existing row counts as moved when its number or group differs from the key
+                // held since it was selected.
+                bool keyChanged = !String.IsNullOrEmpty(SelectMentNo) && (Ment.mentcd != SelectMentNo || Ment.secondCD != SelectMentGroup);
+
+                // A new ment, or a row being moved, must not land on a number that another row
+                // already uses in the target group. The row being edited is excluded from the
+                // lookup, so it never clashes with itself.
+                if (String.IsNullOrEmpty(SelectMentNo) || keyChanged)
+                {
+                    if (MentExists(Ment.secondCD, Ment.mentcd, SelectMentGroup, SelectMentNo))
+                    {
+                        MessageBox.Show("문구번호 [" + Ment.mentcd + "] 는 해당 그룹에 이미 등록되어 있습니다. 다른 문구번호를 입력해주세요.", gs_PROGRAM_LOG, MessageBoxButton.OK);
+                        return;
+                    }
+                }
+
+                // Moving a row can break whatever still refers to its old number, so that case is
+                // warned about in the confirmation text.
+                string confirmText = "해당 멘트를 저장 하시겠습니까?";
+                if (keyChanged)
+                {
+                    confirmText = "문구번호 또는 그룹이 변경됩니다. \r\n운영에 문제가 생길수도 있습니다. 확인 후 선택 해주세요. \r\n해당 멘트를 저장 하시겠습니까?";
+                }
 
                 // Nothing is written unless the user confirms with OK.
-                if (MessageBox.Show("해당 멘트를 저장 하시겠습니까?", gs_PROGRAM_LOG, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                if (MessageBox.Show(confirmText, gs_PROGRAM_LOG, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     // No selected row key means a new row, so an INSERT is built; otherwise an
                     // UPDATE is built.
@@ -618,9 +687,11 @@
                     {
                         //Update
                         sSql = " UPDATE TB_MENTLIST SET  ";
-                        // The UPDATE sets only comment, text, use flag, gender and batch flag.
-                        // MENT_NO and SECOND_GID keep their values, so edits to the number box or
-                        // the combo do not change an existing row.
+                        // The UPDATE also writes MENT_NO and SECOND_GID, so edits to the number box
+                        // or the combo move the existing row; the check above has already refused
+                        // a pair that another row holds. PRIMARY_GID, INSERTID and INSERTNAME keep
+                        // their values, and the WHERE still uses the key held since selection.
+                        sSql = sSql + " SECOND_GID = '" + SqlText(Ment.secondCD) + "', MENT_NO = '" + SqlText(Ment.mentcd) + "', ";
                         sSql = sSql + " MENT_COMMENT = '" + SqlText(Ment.mentnm) + "', MENT = '" + SqlText(Ment.ment) + "', ";
                         sSql = sSql + " USE_YN = '" + SqlText(Ment.useyn) + "',GENDER = '" + SqlText(Ment.mentgender) + "', BATCHFLAG = 'N'";
                         // 선택한 행의 멘트번호와 그룹으로 찾는다.
